An arc star's hinge motor gets its full speed the moment its start delay is over, so a fast star gives the player no warning that it is about to sweep. We want a star to be able to build up to its speed gradually over a number of seconds set on the star in the inspector. It should start from rest each time it is activated, including when it is reused, keep its direction throughout, and end at exactly the speed it has now. Stars that do not set this must behave as they do today.

Today the motor speed is all or nothing. OnEnable derives rotationSpeed from speed times speedToRotationFactor, the coroutine waits out the delay if there is one, and then ConfigureHingeJoint turns the motor on and writes the whole rotationSpeed into it in one go. There is no value between standing still and full speed, and nothing on the component lets a designer ask for one. The delay only moves the jump to a later moment; it does not soften it.

The motor speed is the right thing to vary, because it is the one quantity this class already controls. Raising the motor's torque limit slowly would also give a softer start, but the result would then depend on the mass and shape of the star. Lowering the template speed makes the whole attack slower, which is a different wish. So I add a serialized spinUpTime in seconds and scale the target speed by the share of that time that has passed. A straight line is enough here, and it is easy for a designer to predict.

The ramp belongs at the end of the _Move coroutine, after the delay and after ConfigureHingeJoint. The delay keeps its meaning, and the build-up follows it. Since the motor acts in the physics simulation, I advance the ramp once per fixed step with WaitForFixedUpdate and Time.fixedDeltaTime, so the steps do not depend on frame rate. After the loop I write rotationSpeed itself, so rounding in the elapsed time cannot leave the star slightly below its proper speed.

Take a speed of 3 turning counter-clockwise, which gives a rotationSpeed of 60. Under the present lines the motor gets 60 as soon as the delay ends. With a spinUpTime of 1 and a fixed step of 0.02, it gets 0 first, 1.2 after one step, about 30 halfway through, and then 60. For a clockwise star the target is already -60 by the time the ramp runs, so the halfway value is about -30 and the star never turns the wrong way first.

Reuse needs care. ConfigureHingeJoint switches the motor on, and I see nothing in OnEnable that clears it, so a star activated a second time probably still carries the old full speed during its delay. With a ramp that would look absurd: fast, then suddenly still, then speeding up. I therefore write a motor speed of 0 in OnEnable before the coroutine starts, but only when spinUpTime is above zero. A star without a ramp keeps its present behaviour in full, even that leftover speed, because altering it would change stars nobody asked to change.

With the default of 0 the loop never runs, and rotationSpeed is written in the same call that turns the motor on, in the same order as now. A negative value behaves the same way, and the division only happens while the elapsed time is below spinUpTime, so it can never divide by zero. MarsOrbit builds its pooled ArcStar with a zero delay and sets fields by name; since it does not have to set the new one, its stars still start at full speed.

Three places now write the motor speed, so I move the struct copy and write-back into a small SetMotorSpeed method and keep its explanatory comment there. ConfigureHingeJoint is left with the anchor and motor switches. The comment at the top of the class says the motor simply comes on at the derived speed, so it has to mention the build-up as well.

A test should pin down that with spinUpTime at 0 and no delay the motor reads 60 right after activation, that with 1 it reads 0 at first, grows without changing sign and settles at exactly 60 or -60, and that deactivating the object mid-ramp and activating it again starts from 0. How closely the star itself follows the motor depends on the joint's torque limit, so that still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Swings a star around a fixed point with a motorized hinge. Each activation resets the rotation
  * and places the root and the body from the template. After an optional delay, it turns on the
- * hinge motor at a speed derived from the template speed. The direction field only sets the sign
+ * hinge motor at a speed derived from the template speed. The motor gets that speed at once, or
+ * builds up to it from rest when a spin-up time is set. The direction field only sets the sign
  * of that motor speed.
  */
 using System.Collections;
@@ -31,6 +32,11 @@
         [SerializeField]
         private HingeJoint2D arcHingeJoint;
 
+        // Seconds the motor takes to reach full speed once the delay is over. Zero starts the
+        // star at full speed.
+        [SerializeField]
+        private float spinUpTime = 0f;
+
         private float rotationSpeed;
 
         readonly float speedToRotationFactor = 20f;
@@ -42,6 +48,12 @@
             // This runs after the template is applied because speed comes from the template. For
             // example, a speed of 3 gives 60.
             rotationSpeed = speed * speedToRotationFactor;
+
+            // A reused star can still hold the motor speed of its last activation. Clear it so
+            // that the delay and the spin-up both begin from rest.
+            if(spinUpTime > 0f) {
+                SetMotorSpeed(0f);
+            }
 
             StartCoroutine(_Move());
         }
@@ -61,16 +73,30 @@
             }
 
             ConfigureHingeJoint();
+
+            // The motor acts in the physics step, so the speed is raised once per fixed update.
+            // For example, a target of -60 is at -30 halfway through the spin-up.
+            float _elapsed = 0f;
+            while(_elapsed < spinUpTime) {
+                SetMotorSpeed(rotationSpeed * (_elapsed / spinUpTime));
+                yield return new WaitForFixedUpdate();
+                _elapsed += Time.fixedDeltaTime;
+            }
+
+            SetMotorSpeed(rotationSpeed);
         }
 
         void ConfigureHingeJoint() {
             arcHingeJoint.autoConfigureConnectedAnchor = true;
             arcHingeJoint.useMotor = true;
+        }
+
+        void SetMotorSpeed(float motorSpeed) {
 
             // JointMotor2D is a struct, so it is copied, changed and written back. Changing the
             // copy alone would leave the joint's motor untouched.
             JointMotor2D _jointMotor = arcHingeJoint.motor;
-            _jointMotor.motorSpeed = rotationSpeed;
+            _jointMotor.motorSpeed = motorSpeed;
             arcHingeJoint.motor = _jointMotor;
         }
 
